The date-time round-trip test only compares the text that goes in with the text that comes out, so a reader and a writer that make matching mistakes still pass. The date test uses only a date whose month and day need no zero padding, and also hides a date-time null check. Each direction should be checked on its own, so that a wrong date cannot slip through.

DateTimeTextRoundTrips feeds the result of CalendarUtil.GetDateTime straight into DateTimeUtil.ToString and looks only at the final string. The DateTime in the middle is never examined. Any error in reading that the writer undoes is therefore invisible, although the value in between is what the rest of the program works with. DateTextRoundTrips does compare the parsed value, so the date-time case is the weaker of the two for no good reason.

Take "2020-05-01 10:11:12". Suppose the reader takes the middle field as the day and the writer puts the day in the middle as well. The value is then 5 January, the text comes back as "2020-05-01 10:11:12", and the present assertion passes. A reader that shifts the hour and a writer that shifts it back pass in the same way. Once the parsed value is compared with new DateTime(2020, 5, 1, 10, 11, 12), both mistakes fail. That date suits the purpose, since its month, day, hour, minute and second all differ, and swapping any two of them changes the value.

The fraction needs the same treatment. I pass it to each case as a number of 100-ns ticks: 0 for no fraction, 5000000 for .5, and 1234568 for .123456789 after rounding. An attribute argument cannot hold a DateTime, so a tick count added to a fixed second is the simplest way to state the value, and it makes the rounding explicit. I keep the existing text comparison as it is and also read the written text back. That should give the same value, because .123456800 is already a whole number of ticks. The comparison looks at ticks and not at the Kind of the DateTime, which is right here because the text carries no zone.

The date test has a smaller hole. "2020-12-31" has two digits in both month and day, so a writer that forgets to pad them still produces the expected text. With 1 May as a second case, such a writer gives "2020-5-1" where "2020-05-01" is wanted, and the test fails. Making it a theory with year, month and day keeps the present case and its two assertions intact.

The last line of that test concerns DateTimeUtil with a null, not DateUtil. It is reached only if both date assertions pass, so a broken date would hide whether null handling still works, and as part of a theory it would run once per date for nothing. I give it a fact of its own with the same assertion. All the expected values follow from the text forms the tests already state, so I expect the helpers to satisfy them as they are; if one fails, the helper is probably what needs attention, not the case.

@@ -19,22 +19,37 @@
         /// <summary>
         /// Fractions are written with nine digits. DateTime keeps only 100-ns ticks, so .123456789
         /// is rounded to .1234568 and written as .123456800, while .5 is padded to .500000000.
+        /// The parsed value is checked on its own, because a reader and a writer that make
+        /// matching mistakes, such as swapping month and day, would still give back the text.
         /// </summary>
         [Theory]
-        [InlineData("2020-05-01 10:11:12", "2020-05-01 10:11:12")]
-        [InlineData("2020-05-01 10:11:12.5", "2020-05-01 10:11:12.500000000")]
-        [InlineData("2020-05-01 10:11:12.123456789", "2020-05-01 10:11:12.123456800")]
-        public void DateTimeTextRoundTrips(string text, string written)
+        [InlineData("2020-05-01 10:11:12", 0, "2020-05-01 10:11:12")]
+        [InlineData("2020-05-01 10:11:12.5", 5000000, "2020-05-01 10:11:12.500000000")]
+        [InlineData("2020-05-01 10:11:12.123456789", 1234568, "2020-05-01 10:11:12.123456800")]
+        public void DateTimeTextRoundTrips(string text, int fractionTicks, string written)
         {
+            DateTime expected = new DateTime(2020, 5, 1, 10, 11, 12).AddTicks(fractionTicks);
+            Assert.Equal(expected, CalendarUtil.GetDateTime(text));
             Assert.Equal(written, DateTimeUtil.ToString(CalendarUtil.GetDateTime(text)));
+            Assert.Equal(expected, CalendarUtil.GetDateTime(written));
+        }
+
+        /// <summary>
+        /// 1 May shows that a one-digit month and day are padded with a zero.
+        /// </summary>
+        [Theory]
+        [InlineData("2020-12-31", 2020, 12, 31)]
+        [InlineData("2020-05-01", 2020, 5, 1)]
+        public void DateTextRoundTrips(string text, int year, int month, int day)
+        {
+            DateTime d = DateUtil.GetDate(text);
+            Assert.Equal(new DateTime(year, month, day), d);
+            Assert.Equal(text, DateUtil.ToString(d));
         }
 
         [Fact]
-        public void DateTextRoundTrips()
+        public void NullDateTimeHasNoText()
         {
-            DateTime d = DateUtil.GetDate("2020-12-31");
-            Assert.Equal(new DateTime(2020, 12, 31), d);
-            Assert.Equal("2020-12-31", DateUtil.ToString(d));
             Assert.Null(DateTimeUtil.ToString((DateTime?)null));
         }
 
